The column menu for the value view spells out each column several times: an English name in one list, a German name in a second list, a hard-coded index, and a place in the final item order. Nothing ties these together, so adding or moving a column means counting positions across all of them, and a slip gives a wrong caption or an index that disagrees with the order. Please have each column's two names stated together and its index follow from the menu order alone. Captions, order, indexes and the enabled state of the time columns must stay as they are.

Init currently describes a column by its position in four places. The English name sits in column_names_english, the German name in column_names_german, the item block carries a literal MergeIndex along with a matching subscript into column_names, and the item then appears once more in the array given to DisplaySubItems. The link between all of these is the reader's ability to count to the same number each time.

The code admits this itself. The comment above the final array warns that adding or moving a column means changing both name arrays and the list together, and it does not even mention the literal indexes and subscripts in every item block. A rule that lives only in a comment, and an incomplete one at that, is what I want to get rid of.

The failure is quiet. Suppose someone wants the registers column ahead of the data column and swaps just the two entries in the DisplaySubItems array. Under the present lines m_men_val_registers then sits at position 8 but still carries MergeIndex 9, while m_men_val_data sits at position 9 with MergeIndex 8. Everything compiles and the captions look right. If the base strip uses MergeIndex to decide which column was clicked, which is probably what it is for, the wrong column would be toggled.

The two name arrays have a weakness of their own. column_names is sized by the German array, and the English branch copies column_names_english.Length entries into it. A name added only to the English list makes Array.Copy throw for English users, while a name added only to the German list leaves the last English entry null. Either mistake shows up in one language only, so a developer running the other one would not notice.

My approach is to state both names where the item is created and to let the index come from the order. Each item becomes one call to a small private helper, CreateColumnItem, which takes the language choice and the two names and returns an item with the right text. With "Address" and "Adresse" side by side in one call, a missing translation no longer compiles, and a wrong pairing is visible at a glance without counting entries in two lists.

For the index, I build the item array in a local variable first, run over it once and set MergeIndex to the position of each item, and only then assign it to DisplaySubItems. The array order already defines the column order according to the existing comment, so it is the natural single source. In the swap example above, the same two-entry swap now gives m_men_val_registers MergeIndex 8 and m_men_val_data MergeIndex 9, with nothing else to touch.

The sequence matters here. Today every item has its MergeIndex before the array reaches the base class, and the setter of DisplaySubItems may well read it or hook up handlers that do. I therefore keep the assignment to the property as the very last step, after the loop, so that the base strip receives fully prepared items just as it does now.

I considered a smaller step, keeping the two arrays and replacing the literals with a running counter. That removes the numbers but leaves the two parallel lists, which are the part most likely to drift apart. I also considered going further, with a table of column descriptions and the items created in a loop. That would sit badly with the named fields, since the message time and idle time items are addressed by name to set Enabled, and the loop would need a lookup or a special case to reach them.

The Enabled lines stay as they are, directly after the creation of the two items they concern. I could have passed an enabled flag into the helper, but then eight calls would carry a constant true for the sake of two. Leaving those lines alone also means that the other items keep whatever enabled state a new ToolStripMenuItem has by default, and that no new line writes to that property.

Language.IsGerman is read once per Init today. I keep that by storing it in a local and handing it to the helper, instead of letting the helper ask each time. It is probably a cheap property, but one read guarantees that all ten captions of one menu come from the same language, and it lets the helper be static and depend on nothing but its arguments.

As a concrete check, take a German interface with Init(true, false), so idle time is available and message time is not. Under the present lines m_men_val_msg_time gets the text "Nachr. Dauer", MergeIndex 3 and Enabled false, and m_men_val_idle_time gets "Leerlaufzeit", MergeIndex 5 and Enabled true. Under the new lines the texts come from the helper's German argument, the indexes 3 and 5 come from the positions in the array, and the two Enabled assignments are unchanged, so the outcome is identical.

With an English interface and the same arguments, those two items read "Msg. Time" and "Idle Time", again before and after. While moving the names I have to watch the pairs that are easy to confuse: the English "Value Name" belongs to the German "Register Name", and "Registers" to "Register". "Status" is the same word in both languages, and I still pass it twice so that every call has the same shape.

Callers notice nothing. ValueModeManager creates the menu with the parameterless constructor and calls Init with its two availability flags, and neither signature changes. Every Init call still creates new items, as it does today; I do not want to mix a question about reusing items into this. The comments on the name arrays and the warning about keeping the lists in step would become false, so they are replaced by ones that describe the new rule.

A test should pin the result rather than the mechanism. For both language settings it would call Init, read the items back from DisplaySubItems if that property can be read, and compare the ten texts in order with the expected list. It should also assert that each item's MergeIndex equals its position, and run the combinations of the two flags to confirm that only the message time and idle time items follow them. The position assertion is the most valuable one, because it is the property this change makes true by construction.

@@ -56,84 +56,39 @@
         /// </summary>
         public override void Init(bool idle_time, bool message_time)
         {
-            string[] column_names_english = new string[] 
-                                              { "Number",
-                                                "Status", 
-                                                "Address", 
-                                                "Msg. Time", 
-                                                "Abs. Time",
-                                                "Idle Time",
-                                                "Direction", 
-                                                "Value Name",
-                                                "Data",
-                                                "Registers" };
-            string[] column_names_german = new string[]
-                                             {  "Nummer",
-                                                "Status", 
-                                                "Adresse", 
-                                                "Nachr. Dauer",
-                                                 "Abs. Zeit",
-                                                "Leerlaufzeit",
-                                                "Richtung", 
-                                                "Register Name",
-                                                "Daten",
-                                                "Register" };
-            // Both name arrays hold ten entries in column order; the German set is used when
-            // Language.IsGerman is true, otherwise the English set.
-            string[] column_names = new string[column_names_german.Length];
-            if (Language.IsGerman)
-                Array.Copy(column_names_german, column_names, column_names_german.Length);
-            else
-                Array.Copy(column_names_english, column_names, column_names_english.Length);
+            // Read once, so that all captions of one menu are in the same language. Each item is
+            // created with its English and its German name.
+            bool german = Language.IsGerman;
 
-            m_men_val_number = new ToolStripMenuItem();
-            // MergeIndex matches the item's position in DisplaySubItems and in the name arrays.
-            m_men_val_number.MergeIndex = 0;
-            m_men_val_number.Text = column_names[0];
+            m_men_val_number = CreateColumnItem(german, "Number", "Nummer");
             
-            m_men_val_icons = new ToolStripMenuItem();
-            m_men_val_icons.MergeIndex = 1;
-            m_men_val_icons.Text = column_names[1];
+            m_men_val_icons = CreateColumnItem(german, "Status", "Status");
 
-            m_men_val_adr = new ToolStripMenuItem();
-            m_men_val_adr.MergeIndex = 2;
-            m_men_val_adr.Text = column_names[2];
+            m_men_val_adr = CreateColumnItem(german, "Address", "Adresse");
 
-            m_men_val_msg_time = new ToolStripMenuItem();
-            m_men_val_msg_time.MergeIndex = 3;
-            m_men_val_msg_time.Text = column_names[3];
+            m_men_val_msg_time = CreateColumnItem(german, "Msg. Time", "Nachr. Dauer");
             // Disabled when the board cannot provide message time.
             m_men_val_msg_time.Enabled = message_time;
 
-            m_men_val_abs_time = new ToolStripMenuItem();
-            m_men_val_abs_time.MergeIndex = 4;
-            m_men_val_abs_time.Text = column_names[4];
+            m_men_val_abs_time = CreateColumnItem(german, "Abs. Time", "Abs. Zeit");
 
-            m_men_val_idle_time = new ToolStripMenuItem();
-            m_men_val_idle_time.MergeIndex = 5;
-            m_men_val_idle_time.Text = column_names[5];
+            m_men_val_idle_time = CreateColumnItem(german, "Idle Time", "Leerlaufzeit");
             // Disabled when the board cannot provide idle time.
             m_men_val_idle_time.Enabled = idle_time;
 
-            m_men_val_direction = new ToolStripMenuItem();
-            m_men_val_direction.MergeIndex = 6;
-            m_men_val_direction.Text = column_names[6];
+            m_men_val_direction = CreateColumnItem(german, "Direction", "Richtung");
 
-            m_men_val_name = new ToolStripMenuItem();
-            m_men_val_name.MergeIndex = 7;
-            m_men_val_name.Text = column_names[7];
+            m_men_val_name = CreateColumnItem(german, "Value Name", "Register Name");
 
-            m_men_val_data = new ToolStripMenuItem();
-            m_men_val_data.MergeIndex = 8;
-            m_men_val_data.Text = column_names[8];
+            m_men_val_data = CreateColumnItem(german, "Data", "Daten");
 
-            m_men_val_registers = new ToolStripMenuItem();
-            m_men_val_registers.MergeIndex = 9;
-            m_men_val_registers.Text = column_names[9];
+            m_men_val_registers = CreateColumnItem(german, "Registers", "Register");
 
-            // Array order defines the column order for the base strip, so adding or moving a
-            // column means changing both name arrays and this list together.
-            this.DisplaySubItems = new ToolStripMenuItem[] {    m_men_val_number,
+            // Array order defines the column order for the base strip. It is the only place that
+            // does so: MergeIndex is derived from it below, so moving a column means moving its
+            // entry in this list.
+            ToolStripMenuItem[] column_items = new ToolStripMenuItem[] {
+                                                                m_men_val_number,
                                                                 m_men_val_icons,
                                                                 m_men_val_adr,
                                                                 m_men_val_msg_time,
@@ -143,8 +98,28 @@
                                                                 m_men_val_name,
                                                                 m_men_val_data,
                                                                 m_men_val_registers};
+
+            // The base strip gets the items only after every one has its column index.
+            for (int i = 0; i < column_items.Length; i++)
+                column_items[i].MergeIndex = i;
+
+            this.DisplaySubItems = column_items;
         }
         
+        /// <summary>
+        /// Creates the menu item of one column with its text in the chosen language. The item has
+        /// no column index yet; Init sets MergeIndex from the item's position in the column list.
+        /// </summary>
+        private static ToolStripMenuItem CreateColumnItem(bool german, string english_name, string german_name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            if (german)
+                item.Text = german_name;
+            else
+                item.Text = english_name;
+            return item;
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
